A view that binds directly to HasErrors, for example to grey out an OK button or show a warning, goes stale. The value changes when validation or AddError changes the errors, but no property change notification is raised for it, so the screen keeps its first state.

Views bound to HasErrors should refresh whenever Validate or AddError turns it from false to true or back. They should get one notification per real change and none for an intermediate value, and it should come before OnValidated runs. PropertyChanged subscribers will see this additional HasErrors notification. LastPropertyChanged must not be affected, and disposed objects stay silent.

HasErrors is computed: its getter returns whether m_PropertyErrors holds any entry. That makes every read correct, but a bound view does not keep reading. It reads once and then waits for PropertyChanged with the name HasErrors. The places that alter the errors, the end of Validate and the body of AddError, only go through OnErrorsChanged, which speaks about the property that has the error and not about HasErrors.

The private setter looks like an earlier attempt at this, but it only stores into _hasErrors, and the getter ignores that field. Assigning it would therefore change nothing a view could see. What is useful is a remembered value of a different kind: what the views were last told. I give the field that meaning and the name _announcedHasErrors, and drop the setter. Because the setter is private, no derived class can depend on it, and the getter stays virtual with the same result.

The tempting spot for the notification is OnErrorsChanged, since both paths already call it. I decide against it because it fires once per property, while the errors are still being rearranged. If a whole-object validation clears the only old error and then records one on another property, the count would go from 1 to 0 and back to 1, and a button could flicker. OnErrorsChanged is also an extension point, so an override that skips the base call would silence the refresh. Announcing once at the end of each operation avoids both.

Going through OnPropertyChanged would be wrong too. It is meant for ordinary properties, and it would record HasErrors as the last property changed and start a validation of HasErrors in the middle of another one. I raise the event directly instead. The new value is stored before the event goes out, so a handler that triggers another validation compares against the right state and cannot set off an endless series of identical notifications.

Take a fresh object and call AddError with "Name" and "Name is required". Today HasErrors goes from false to true and OnErrorsChanged is called for Name, but nothing is raised for HasErrors, so a bound button stays enabled. With the change, the remembered false differs from the current true, and one PropertyChanged for HasErrors follows the Name notification. A second AddError for "Age" leaves HasErrors at true, so only the error notification for Age is raised. If a later Validate leaves no errors, the remembered true differs from false and the view is told once more.

Order matters in Validate. I place the announcement after the errors are recorded and before the check that leads to OnValidated. A derived class may close a window or commit there, and the view should already show the clean state by then. The check reads HasErrors afresh afterwards, so a handler that introduces an error during the announcement still keeps OnValidated from running.

Two edge cases remain. AddError does not test for disposal itself, so the announcement does, and a late error on a disposed object raises no HasErrors notification. Also, m_PropertyErrors can be reached by derived classes; one that alters it directly is only caught up at the next Validate or AddError. I accept that and say in the summary of HasErrors which calls notify. A class that overrides HasErrors is handled, because the comparison reads the virtual property. TextInputWindowViewModel derives from this class, so its subscribers will receive the additional notification; whether any of them reacts to every property name still has to be checked.

Tests should subscribe to PropertyChanged and count the entries named HasErrors: one after a first AddError, none after a second for a different property, and one when validation clears everything. A further case should move the only error from one property to another in a single Validate and expect no HasErrors notification. I would also pin that LastPropertyChanged keeps its value across AddError, that OnValidated runs after the announcement, and that nothing is announced after Dispose.

@@ -22,7 +22,10 @@
         /// </summary>
         protected Dictionary<string, List<string>> m_PropertyErrors = new Dictionary<string, List<string>>();
 
-        private bool _hasErrors;
+        /// <summary>
+        /// The value of HasErrors that was last announced through PropertyChanged.
+        /// </summary>
+        private bool _announcedHasErrors;
 
         /// <summary>
         /// Returns true if the object has been disposed.
@@ -218,6 +221,10 @@
                 this.OnErrorsChanged(prop.Key);
             }
 
+            // Announced once all errors are recorded, and before OnValidated so that bound views are
+            // already up to date when a derived class reacts to the completed validation.
+            this.AnnounceHasErrors();
+
             // OnValidated fires only when no errors remain anywhere, not just for the validated
             // property.
             if (!this.HasErrors)
@@ -266,14 +273,35 @@
             return this.m_PropertyErrors.Select(kvp => kvp.Key).ToList();
         }
         /// <summary>
-        /// Returns true if there are any errors.
+        /// Returns true if there are any errors. Validate and AddError raise PropertyChanged for
+        /// HasErrors when they change its value, so views can bind to it directly.
         /// </summary>
         public virtual bool HasErrors
         {
             // Worked out from the dictionary on every read; any property with an entry, even an
             // empty list, counts as an error.
             get => this.m_PropertyErrors.Count > 0;
-            private set => this._hasErrors = value;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for HasErrors if its value differs from the one last announced. Call
+        /// this after all error changes of an operation are in place, so that bound views never show
+        /// an intermediate value.
+        /// </summary>
+        private void AnnounceHasErrors()
+        {
+            if (this.IsDisposed || this.IsDisposing) return;
+
+            bool hasErrors = this.HasErrors;
+
+            if (hasErrors == this._announcedHasErrors) return;
+
+            // Stored before raising, so a handler that validates again compares with this value.
+            this._announcedHasErrors = hasErrors;
+
+            // Raised directly, because OnPropertyChanged would overwrite LastPropertyChanged and
+            // start a validation of HasErrors itself.
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.HasErrors)));
         }
 
         /// <summary>
@@ -287,6 +315,7 @@
             // property or the whole object whose results don't name it will also clear this entry.
             this.m_PropertyErrors.Add(propertyName, new List<string> { errorMessage });
             this.OnErrorsChanged(propertyName);
+            this.AnnounceHasErrors();
         }
         #endregion
 
